The history adapter can diff one revision against its parent, or one revision against another. It cannot show what a run of consecutive revisions did as a whole. Passing the oldest of the run as the left side leaves that revision's own changes out of the result.

We want callers to hand over a set of history revisions of one item, in any order, and get a single entry covering everything they changed together. A run that starts at the item's first revision must work too. A set that is empty, has gaps or forks should be refused with an ArgumentException. Existing calls must behave as they do now.

Today the entry is built from a right revision and a left side that is chosen in one of two ways. If `leftRevision` is null, the left side is whatever `GetParentRev` returns for `rightRevision`. Otherwise it is `leftRevision` itself, converted by `BuildRevisionInfo`. Both choices sit inside the argument list of `CreateChangedReviewEntry`, so there is no way to ask for the parent of one revision as the left side and a different revision as the right side.

That combination is exactly what a cumulative diff needs. Take three revisions of one item: 101 with parent 90, 105 with parent 101, and 110 with parent 105. Passing no left and 110 as right gives 105 against 110, which is only the last step. Passing 101 as left and 110 as right gives 101 against 110, which covers what 105 and 110 did but not what 101 did. The wanted answer is 90 against 110, and a caller holding only those three history revisions cannot get it from the present method.

One way out would be to let the caller fetch revision 90 and pass it as the left side. The left parameter is a `HistoryRevision`, though, while `GetParentRev` hands back a `RevisionInfo`, so the caller would need a history revision that lies outside its own set. Looking up a parent is already this class's job, and I would rather keep it here than have each caller repeat it.

So I separate the choice of the left side from the building of the entry. A private method takes a ready `RevisionInfo` for the left and a `HistoryRevision` for the right, and keeps the same mount point, path, data type and trailing `false` as now. The existing `Adapt` makes its old choice between parent and given revision and passes the result on. A second `Adapt`, taking a list, passes the parent of the oldest revision together with the newest one. With the three revisions above it asks for the parent of 101, which is 90, and uses 110 as the right side.

Next comes deciding which revision is newest and which is oldest. Trusting the order of the list is fragile, because a selection may arrive newest first, oldest first or in the order it was picked. Sorting by timestamp or changeset would give an order, but it would say nothing about whether the revisions really follow each other. The parent id is the only field here that states that relation directly, and it is already what the left-side lookup relies on, so I use it for both questions.

The newest revision is the one that is nobody's parent within the set. For 101, 105 and 110 the parent ids are 90, 101 and 105, so only 110 qualifies. The same test also detects a bad selection. If 105 is left out, the parent ids are 90 and 105, and both 101 and 110 qualify. If 107 is also a child of 101, then 101, 105 and 107 leave two candidates, 105 and 107. Each revision has a single parent id, so following children upward from any member has to end at a candidate. With exactly one candidate, every member therefore lies on its parent chain without a gap. An empty set yields no candidate and fails the same check.

For a bad set I throw an `ArgumentException` instead of guessing. Falling back to the parent of the lowest revision would quietly include the work of the skipped revision 105, and the user would read that as part of the selection. I considered a `CmClientException`, but its first argument appears to be a message key, and a new key would probably need a text defined elsewhere. Choosing revisions that do not belong together is also a mistake in the call, not a server condition, so the standard exception fits.

Finding the oldest is then a walk from the newest through parent ids for as long as the parent is in the set. For the example it goes 110, 105, 101 and stops, because 90 is absent. A set of one revision stops at once, and the result is that revision against its parent, the same pair the existing method gives when no left is passed. I index the revisions by id first, so a revision that is listed twice counts once and does not appear as a second candidate.

A run can begin at the item's first revision, whose parent id is -1. If revision 1 has parent -1 and revision 2 has parent 1, the walk ends at 1, and `GetParentRev` returns null before it contacts the server. The entry then has a null left side, just as it has today for that first revision alone. I extend the comment there, since the null now also covers a whole run.

The existing path needs care because its arguments are rearranged. The known caller passes a left, a right, the repository spec, the path and the item id, and that five-argument call still binds to the same method, since the new overload takes four. The one difference is that the left side is now worked out before the right revision is converted. A null right revision still fails: with no left, `GetParentRev` returns null for it, and the conversion then dereferences it as before.

A test should pin down the ends that are chosen: 101, 105 and 110 in shuffled order must give 90 on the left and 110 on the right, with the data type of 110. It should also cover a single revision, a duplicated one and a run starting at parent -1, and check that an empty set, the set 101 and 110, and the fork 101, 105 and 107 are all refused. Two checks on the five-argument method, one with a left and one without, would guard the part that must not move.

@@ -3,7 +3,13 @@
  * workspace-root mount for the given repository. Each HistoryRevision is copied field by field
  * into a RevisionInfo. When no left revision is given, the right revision's parent is fetched from
  * the server and used as the left side. This lets a single revision be diffed against its parent.
+ * A run of consecutive revisions can be given instead of a pair. It becomes one entry that goes
+ * from the parent of the oldest revision in the run to the newest one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
 
@@ -30,6 +36,43 @@
             string cmPath,
             long itemId)
         {
+            return BuildChangedEntry(
+                leftRevision == null ?
+                    GetParentRev(rightRevision, repSpec) :
+                    BuildRevisionInfo(leftRevision, itemId),
+                rightRevision, repSpec, cmPath, itemId);
+        }
+
+        /// <summary>
+        /// Adapts a run of consecutive revisions, given in any order, to one entry with all their
+        /// changes. An ArgumentException is thrown if the revisions do not form a single run.
+        /// </summary>
+        public DiffViewEntry Adapt(
+            IList<HistoryRevision> revisions,
+            RepositorySpec repSpec,
+            string cmPath,
+            long itemId)
+        {
+            Dictionary<long, HistoryRevision> revisionsById =
+                new Dictionary<long, HistoryRevision>();
+
+            foreach (HistoryRevision revision in revisions)
+                revisionsById[revision.Id] = revision;
+
+            HistoryRevision newest = FindNewest(revisionsById);
+            HistoryRevision oldest = FindOldest(newest, revisionsById);
+
+            return BuildChangedEntry(
+                GetParentRev(oldest, repSpec), newest, repSpec, cmPath, itemId);
+        }
+
+        DiffViewEntry BuildChangedEntry(
+            RevisionInfo leftRevision,
+            HistoryRevision rightRevision,
+            RepositorySpec repSpec,
+            string cmPath,
+            long itemId)
+        {
             // rightRevision is read unconditionally, so it must not be null. Its Type is passed as
             // the entry's data type.
             DiffViewEntry change = mBuilder.CreateChangedReviewEntry(
@@ -37,9 +80,7 @@
                     MountPointId.WORKSPACE_ROOT,
                     repSpec),
                 BuildRevisionInfo(rightRevision, itemId),
-                leftRevision == null ?
-                    GetParentRev(rightRevision, repSpec) :
-                    BuildRevisionInfo(leftRevision, itemId),
+                leftRevision,
                 cmPath,
                 rightRevision.Type,
                 false
@@ -76,11 +117,30 @@
             };
         }
 
+        static HistoryRevision FindNewest(
+            Dictionary<long, HistoryRevision> revisionsById)
+        {
+            HashSet<long> parentIds = new HashSet<long>(
+                revisionsById.Values.Select(rev => rev.ParentRevisionId));
+
+            // Every gap or fork leaves one more revision that is nobody's parent, so only a
+            // single run of consecutive revisions has exactly one.
+            List<HistoryRevision> candidates = revisionsById.Values
+                .Where(rev => !parentIds.Contains(rev.Id)).ToList();
+
+            if (candidates.Count != 1)
+                throw new ArgumentException(
+                    "The revisions must form a single run of consecutive ones.", "revisions");
+
+            return candidates[0];
+        }
+
         RevisionInfo GetParentRev(
             HistoryRevision revInfo, RepositorySpec repSpec)
         {
             // A ParentRevisionId of -1 marks a revision with no parent. In that case null is
-            // returned before any server call is made.
+            // returned before any server call is made. A run that starts at the item's first
+            // revision therefore has no left side either.
             if (revInfo == null ||
                 revInfo.ParentRevisionId == -1)
                 return null;
@@ -103,6 +163,18 @@
                 revInfo.ParentRevisionId, repInfo.GetRepSpec());
         }
 
+        static HistoryRevision FindOldest(
+            HistoryRevision newest, Dictionary<long, HistoryRevision> revisionsById)
+        {
+            HistoryRevision oldest = newest;
+            HistoryRevision parent;
+
+            while (revisionsById.TryGetValue(oldest.ParentRevisionId, out parent))
+                oldest = parent;
+
+            return oldest;
+        }
+
         readonly DiffViewEntryBuilder mBuilder;
     }
 }
